When a menu entry's cursor is switched off, the entry also loses its selected-window highlight, so nothing shows which entry is selected. That hurts layouts where a parent menu stays on screen while the player works in another one.

We want a way to ask a menu entry to hide only the cursor image and keep the selected window drawn. While the highlight is kept like this it should stay steady rather than blink, so it does not look like the active menu. Blinking should resume when the cursor comes back. Existing requests to show or hide the cursor must behave as they do today.

The entry has one flag for the whole selection display. SetCursorVisible stores the inverse of its argument in hideCursor, and DrawCallback enters the block that draws the selected window and the cursor image only when selected is true and hideCursor is false. Despite its name, the method therefore switches off two things at once. An entry that is still selected looks exactly like one that is not, because only its ordinary window is drawn.

The need is to separate "this entry has the input focus" from "this entry is the chosen one". The cursor image expresses the first and the selected window can express the second. Nothing in the present state can say that the cursor is gone but the highlight stays, so some extra state is needed. Deselecting or reselecting the entry does not help, since selected gates the same block.

I do not want to change what SetCursorVisible( false ) means. The menu container calls it with a single state argument, and any menu that relies on the highlight disappearing would suddenly look different. So the one-argument form keeps its meaning, and a two-argument overload carries the request to keep the selected window. The short form simply forwards false for the new argument, which leaves one place where the flags are set. A separately named method would also work, but then two methods would write hideCursor and could leave the flags disagreeing.

I store the request as holdSelectedWindow, computed as hideCursor && keepSelectedWindow. That way it can only be true while the cursor is hidden. A call with state true and keepSelectedWindow true gives hideCursor false and holdSelectedWindow false, which is just the normal visible state. The drawing code and the blinker code then need not guard against a meaningless combination, and showing the cursor by either form always ends the hold.

Blinking needs a decision as well. The Selected setter currently passes its value to selectedWindowRenderObject.UseBlinker when useBlinker is on, so a kept highlight would go on blinking just like an active menu. A held highlight should be steady, so the value becomes selected && !holdSelectedWindow. The setter and the new overload both need that rule, so it goes into a small private helper with the same null check and useBlinker check the setter has now. If blinking is not enabled for the container, the renderer's setting is still left alone.

I am careful about when the helper runs. The present SetCursorVisible never touches the blinker, and I do not know whether assigning UseBlinker restarts the blink phase in the window renderer. If it does, refreshing it on every cursor call could make existing menus flicker. So the overload applies the blinker only when holdSelectedWindow actually changes. The one-argument form never turns a hold on, so a menu that uses nothing else never takes that branch and its blinker is still written only by the Selected setter.

Take an entry with selected true and useBlinker true. Under the present lines SetCursorVisible( false ) sets hideCursor to true, the condition selected && !hideCursor is false, and neither the selected window nor the cursor image is drawn. Under the new lines the same call gives hideCursor true and holdSelectedWindow false, so the outer condition is still false and the result is the same. With SetCursorVisible( false, true ), holdSelectedWindow becomes true, the outer condition passes, the selected window is drawn, the cursor image is skipped by its own !hideCursor check, and UseBlinker is set to false. A later SetCursorVisible( true ) clears the hold, sets UseBlinker back to true and draws both.

Selection can also change while the highlight is held. If Selected is set to false, the outer condition fails and nothing extra is drawn, and UseBlinker becomes false as it does today. If it is then set to true with the hold still on, the selected window returns without blinking, because the helper looks at both values rather than only the one being assigned. Moving from a held highlight to a plain SetCursorVisible( false ) drops the highlight, which fits the established meaning of that call.

One thing still has to be checked outside this class: what the window renderer shows once UseBlinker goes false in the middle of a blink. Deselection already assigns false, but the window is not drawn then, so a frozen half-faded alpha would never have been noticed. It probably returns to its normal alpha. The container also has to start passing the second argument before any menu shows the new look, and that is a separate decision about which menus want it.

A test should pin down the draw decisions for a selected entry in three states: cursor shown, cursor hidden, and cursor hidden with the window kept. It should also confirm that an unselected entry draws neither part in any of them. For the blinker it should cover entering the hold, reselecting during it and leaving it by the one-argument call, and that with useBlinker off the renderer's setting is never written. The comments that describe hideCursor, the selected window and the draw order also need to follow the new rule, since each of them currently says the two parts always go together.

@@ -51,7 +51,8 @@
         /// </summary>
         private WindowRenderer windowRenderObject;
         /// <summary>
-        /// Drawn with the cursor only while selected and the cursor is not hidden.
+        /// Drawn only while selected, and then either together with the cursor or, when
+        /// holdSelectedWindow is set, on its own.
         /// </summary>
         private WindowRenderer selectedWindowRenderObject;
         private ImageRenderer cursorRenderObject;
@@ -67,17 +68,11 @@
         {
             get { return selected; }
             // The blinker on the selected window follows the selection only when the container
-            // property enabled blinking; otherwise it is left untouched.
+            // property enabled blinking; otherwise it is left untouched. A held window stays steady.
             set
             {
                 selected = value;
-                if (selectedWindowRenderObject != null)
-                {
-                    if (useBlinker)
-                    {
-                        selectedWindowRenderObject.UseBlinker = value;
-                    }
-                }
+                ApplySelectedWindowBlinker();
             }
         }
 
@@ -87,10 +82,15 @@
         /// </summary>
         internal bool Enable { get; private set; }
         /// <summary>
-        /// When set, DrawCallback suppresses both the selected window and the cursor, not just the
-        /// cursor image.
+        /// When set, DrawCallback suppresses the cursor image, and also the selected window unless
+        /// holdSelectedWindow is set.
         /// </summary>
         private bool hideCursor;
+        /// <summary>
+        /// Keeps the selected window drawn, without blinking, while the cursor is hidden. It is
+        /// never true while the cursor is shown.
+        /// </summary>
+        private bool holdSelectedWindow;
         private bool useBlinker;
 
         // 長押し制御用
@@ -303,12 +303,44 @@
         }
 
         /// <summary>
-        /// Passing false hides both the selection window and the cursor, because DrawCallback
-        /// checks this flag for both.
+        /// Passing false hides both the selected window and the cursor, and ends a steady highlight
+        /// requested earlier through the other overload.
         /// </summary>
         internal void SetCursorVisible( bool state )
         {
+            SetCursorVisible( state, false );
+        }
+
+        /// <summary>
+        /// With state false and keepSelectedWindow true, only the cursor image is hidden and the
+        /// selected window stays as a steady highlight. keepSelectedWindow has no effect when
+        /// state is true.
+        /// </summary>
+        internal void SetCursorVisible( bool state, bool keepSelectedWindow )
+        {
+            bool wasHeld = holdSelectedWindow;
+
             hideCursor = !state;
+            holdSelectedWindow = hideCursor && keepSelectedWindow;
+
+            // The blinker is written only when the hold starts or ends, so plain show and hide
+            // calls leave it alone.
+            if( holdSelectedWindow != wasHeld )
+            {
+                ApplySelectedWindowBlinker();
+            }
+        }
+
+        /// <summary>
+        /// Blinks the selected window while selected and not held. Does nothing when the container
+        /// property did not enable blinking.
+        /// </summary>
+        private void ApplySelectedWindowBlinker()
+        {
+            if( selectedWindowRenderObject != null && useBlinker )
+            {
+                selectedWindowRenderObject.UseBlinker = selected && !holdSelectedWindow;
+            }
         }
 
         /// <summary>
@@ -349,7 +381,7 @@
         /// <summary>
         /// Skips everything when not drawable or not visible. Otherwise it draws the window, and
         /// then, while selected with the cursor shown, the selected window and the cursor, in that
-        /// order.
+        /// order. With the cursor hidden, the selected window is drawn only if it is held.
         /// </summary>
         protected override void DrawCallback()
         {
@@ -368,14 +400,14 @@
                 windowRenderObject.Draw();
             }
 
-            if( selected && !hideCursor )
+            if( selected && ( !hideCursor || holdSelectedWindow ) )
             {
                 if( selectedWindowRenderObject != null )
                 {
                     selectedWindowRenderObject.Draw();
                 }
 
-                if( cursorRenderObject != null )
+                if( !hideCursor && cursorRenderObject != null )
                 {
                     cursorRenderObject.Draw();
                 }
